The award editor accepts whatever is typed into the detail panel. Text that is not a number, or a negative number, is passed straight through to the new awards, so a typo in the count box can create a whole batch of awards with a count of zero or less. Save has the same gap for cells edited in the award grid.

Adding from the panel and saving should refuse values that make no sense. A count must be a whole number of at least 1, and every other field must be a whole number that is not negative. When a value is wrong, the dialog should name the field, point the user at it, and write nothing.

Today simpleButton3_Click loops over the rows selected in the left grid. For each one it builds an Active_Award_Info30 and fills Count, ValidDate, StrengthenLevel, the four Compose fields, Gold and Money from the panel boxes through Utils.ToInt, then calls Create. Nothing checks the text first. Utils.ToInt is probably a lenient converter that turns anything it cannot parse into 0, and it plainly lets negative numbers through. So a count box that reads "abc", or is left empty, or holds "-2", still produces one new award per selected item, each with a count that no player should get.

The same text is also parsed again on every pass of the loop, although it cannot change between passes. That is why the handler has no natural point at which to reject input before any Create has run. I will read and check the nine boxes once, before the loop. If one of them is bad, the handler returns before anything touches the database. If all are good, the loop uses the checked values.

For parsing I will use int.TryParse rather than Utils.ToInt. TryParse says whether the text really was a number. It also ignores leading and trailing spaces, so " 5 " still counts as 5, while "5a", "1.5" and an empty box are rejected. The limits are a minimum of 1 for the count (quick add already uses 1) and 0 for the rest. Every panel box defaults to "0", so the defaults for those fields stay valid, and a ValidDate of 0 is still accepted exactly as before.

On a bad field the user needs to know which one failed. Every box has a label beside it: txtDropID has label1, textEdit1 has label2, textEdit2 to textEdit4 have label3 to label5, textEdit5 and textEdit6 have label7 and label8, and textEdit7 and textEdit8 have label9 and label10. The Load handler already swaps most of these captions to English when Form1.Lang is "eng". Building the message from the label text therefore names the field in the language the user sees. The sentence around it follows the same Form1.Lang test, with Vietnamese as the default like the rest of the form. After the message, the offending box gets focus so the user can fix it at once.

I will put this in a small helper. It takes the box, its label and the minimum, and returns the value through an out parameter. The nine calls can then be chained with || inside one if. Because || short-circuits, the first failing field is the one reported, and the checks stop there. When the whole condition is false, C# knows every out value was assigned, so the loop can use the nine locals without dummy defaults.

Save has a similar gap. simpleButton5_Click reloads each award by its hidden ID, copies the grid cells onto it through Utils.ToInt, and calls Update for every row. Those columns are probably bound to integer properties, so the grid itself likely blocks non-numeric text. Nothing, though, stops a user from typing 0 or -1 into Count, or a negative Gold. And because Update runs row by row, a failure part way through leaves some rows written and others not.

For Save I will run a full check pass over the same row range before the existing update loop. Count must be at least 1, and ValidDate, StrengthenLevel, the four Compose columns, Gold and Money must be at least 0. The first bad cell moves the grid's FocusedRowHandle and FocusedColumn to that cell. The user then sees a message that uses the column caption, and the handler returns before any Update runs. The check reads cells with the same Utils.ToInt call that the update loop uses, so what is checked is exactly what would be written.

I considered checking inside the update loop itself and skipping bad rows. That would still leave a half-saved list and one message per row, which is the awkwardness I am trying to remove. I also considered checking the panel in simpleButton4_Click, but that button only enables the panel, and the values can change after it is pressed. So the check has to run in the handler that creates the awards.

Quick add is untouched. It always creates awards with Count 1 and assigns no other stats, so it cannot produce bad values. The delete button and the grid reloads also stay as they are. The class header and the doc comments on simpleButton3_Click and simpleButton5_Click describe the old parsing and the unconditional writes, so I will update them to describe the checks.

Here is an example. Two items are selected on the left, the count box reads "abc" and the rest keep "0". Today the handler creates two awards, each with whatever Utils.ToInt makes of "abc", probably a count of 0, and then reloads both grids. After the change, the message reads "S.lượng phải là số nguyên không nhỏ hơn 1." (or "Count must be a whole number of at least 1." in English mode), focus lands on the count box, and no award is created. With the count set to "5", both versions create two awards with count 5.

Another example is Save when the second row's Gold cell holds -10. Today the first row is updated, the second is written with Gold -10, and the rest follow. After the change, the grid focuses row 1 in the Gold column and reports "Gold phải là số nguyên không nhỏ hơn 0.", and nothing is updated. One edge case needs care: a row whose stored count is already 0 now blocks Save until it is fixed. That is intended, because such a row is exactly the kind of award the check exists to prevent. The way the dialog is opened and its _mActiveID field are unchanged, so code that opens it with an id and reads that field is unaffected.

A test should pin down a few cases. Panel text that is empty, non-numeric or negative creates no award and leaves both grid data sources unchanged. A count of "0" is rejected while "1" is accepted. Padded text like " 3 " creates awards with count 3. Save with one bad cell among good rows performs no Update at all and leaves the focus on the bad cell.

@@ -3,8 +3,10 @@
  * left grid lists shop goods not yet awarded for that activity, and the right grid lists its
  * existing awards. The middle buttons move items between the two: quick add creates rows with
  * count 1, the detail panel creates rows from typed values, and the back button deletes rows.
+ * The typed values must be whole numbers, with a count of at least 1 and no negatives; a bad
+ * field stops the add before any row is created.
  * After every create or delete, both grids are reloaded, so each item appears in only one list.
- * Save writes every right-grid row back through Update.
+ * Save checks the same limits on every right-grid row, then writes each row back through Update.
  */
 using System;
 using System.Collections.Generic;
@@ -154,12 +156,28 @@
         }
 
         /// <summary>
-        /// Creates one award per selected left-grid row, with every field parsed from the panel
-        /// through Utils.ToInt. The same values apply to all selected items: choosing three items
-        /// with S.lượng set to 5 creates three awards, each with count 5.
+        /// Creates one award per selected left-grid row, with every field read once from the
+        /// panel. The count must be a whole number of at least 1 and the other fields whole
+        /// numbers of at least 0; the first bad field is reported and focused, and nothing is
+        /// created. The same values apply to all selected items: choosing three items with
+        /// S.lượng set to 5 creates three awards, each with count 5.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
+            int count, validDate, strengthenLevel, attackCompose, defendCompose;
+            int agilityCompose, luckCompose, gold, money;
+            if (!this.TryReadPanelValue(this.txtDropID, this.label1, 1, out count)
+                || !this.TryReadPanelValue(this.textEdit1, this.label2, 0, out validDate)
+                || !this.TryReadPanelValue(this.textEdit2, this.label3, 0, out strengthenLevel)
+                || !this.TryReadPanelValue(this.textEdit3, this.label4, 0, out attackCompose)
+                || !this.TryReadPanelValue(this.textEdit4, this.label5, 0, out defendCompose)
+                || !this.TryReadPanelValue(this.textEdit5, this.label7, 0, out agilityCompose)
+                || !this.TryReadPanelValue(this.textEdit6, this.label8, 0, out luckCompose)
+                || !this.TryReadPanelValue(this.textEdit7, this.label9, 0, out gold)
+                || !this.TryReadPanelValue(this.textEdit8, this.label10, 0, out money))
+            {
+                return;
+            }
             int[] selectedRows = this.gridView1.GetSelectedRows();
             for (int i = 0; i < selectedRows.Length; i++)
             {
@@ -168,15 +186,15 @@
                 Active_Award_Info30 old_Awarid = new Active_Award_Info30();
                 old_Awarid.ActiveID = this._mActiveID;
                 old_Awarid.ItemID = templateID;
-                old_Awarid.Count = Utils.ToInt(this.txtDropID.Text);
-                old_Awarid.ValidDate = Utils.ToInt(this.textEdit1.Text);
-                old_Awarid.StrengthenLevel = Utils.ToInt(this.textEdit2.Text);
-                old_Awarid.AttackCompose = Utils.ToInt(this.textEdit3.Text);
-                old_Awarid.DefendCompose = Utils.ToInt(this.textEdit4.Text);
-                old_Awarid.AgilityCompose = Utils.ToInt(this.textEdit5.Text);
-                old_Awarid.LuckCompose = Utils.ToInt(this.textEdit6.Text);
-                old_Awarid.Gold = Utils.ToInt(this.textEdit7.Text);
-                old_Awarid.Money = Utils.ToInt(this.textEdit8.Text);
+                old_Awarid.Count = count;
+                old_Awarid.ValidDate = validDate;
+                old_Awarid.StrengthenLevel = strengthenLevel;
+                old_Awarid.AttackCompose = attackCompose;
+                old_Awarid.DefendCompose = defendCompose;
+                old_Awarid.AgilityCompose = agilityCompose;
+                old_Awarid.LuckCompose = luckCompose;
+                old_Awarid.Gold = gold;
+                old_Awarid.Money = money;
                 Shop_Goods_Info shop_Goods_Info = new Shop_Goods_Info(templateID);
                 old_Awarid.Sex = shop_Goods_Info.NeedSex;
                 if (!old_Awarid.Create())
@@ -219,10 +237,35 @@
         /// <summary>
         /// Writes every right-grid row back by loading the award by its hidden ID and copying the
         /// edited cells onto it. ActiveID and Sex are not taken from the grid. Unchanged rows are
-        /// updated too. Failures show a message per row, and the grids are not reloaded afterwards.
+        /// updated too. Before anything is written, every row must have a Count of at least 1 and
+        /// no negative value in the other numeric columns; the first bad cell is focused and
+        /// reported, and no row is updated. Update failures show a message per row, and the grids
+        /// are not reloaded afterwards.
         /// </summary>
         private void simpleButton5_Click(object sender, EventArgs e)
         {
+            // Every row is checked before any is written, so a bad value leaves the database
+            // untouched instead of half-saved.
+            GridColumn[] nonNegativeColumns = new GridColumn[]
+                                                  {
+                                                      this.ValidDate, this.StrengthenLevel, this.AttackCompose,
+                                                      this.DefendCompose, this.AgilityCompose, this.LuckCompose,
+                                                      this.Gold, this.Money
+                                                  };
+            for (int i = 0; i < this.gridView2.RowCount; i++)
+            {
+                if (!this.CheckAwardCell(i, this.Count, 1))
+                {
+                    return;
+                }
+                foreach (GridColumn column in nonNegativeColumns)
+                {
+                    if (!this.CheckAwardCell(i, column, 0))
+                    {
+                        return;
+                    }
+                }
+            }
             for (int i = 0; i < this.gridView2.RowCount; i++)
             {
                 Active_Award_Info30 old_Awarid =
@@ -242,6 +285,46 @@
                     MessageBox.Show(old_Awarid.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one detail-panel box as a whole number no smaller than minimum. On failure it
+        /// names the field by its label, focuses the box and returns false.
+        /// </summary>
+        private bool TryReadPanelValue(TextEdit edit, Label label, int minimum, out int value)
+        {
+            if (int.TryParse(edit.Text, out value) && value >= minimum)
+            {
+                return true;
+            }
+            MessageBox.Show(this.InvalidValueMessage(label.Text, minimum));
+            edit.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one right-grid cell against minimum. On failure it focuses the cell, names the
+        /// column by its caption and returns false.
+        /// </summary>
+        private bool CheckAwardCell(int rowHandle, GridColumn column, int minimum)
+        {
+            if (Utils.ToInt(this.gridView2.GetRowCellValue(rowHandle, column)) >= minimum)
+            {
+                return true;
+            }
+            this.gridView2.FocusedRowHandle = rowHandle;
+            this.gridView2.FocusedColumn = column;
+            MessageBox.Show(this.InvalidValueMessage(column.Caption, minimum));
+            return false;
+        }
+
+        private string InvalidValueMessage(string field, int minimum)
+        {
+            if (Form1.Lang == "eng")
+            {
+                return string.Format("{0} must be a whole number of at least {1}.", field, minimum);
+            }
+            return string.Format("{0} phải là số nguyên không nhỏ hơn {1}.", field, minimum);
         }
 
         /// <summary>
